When a challenge clear beats the rank already saved for that world and difficulty, the result screen shows nothing different. The code quietly overwrites the stored rank digit, and the rank animation looks the same as a worse replay that changes nothing. Players get no feedback that they improved their record. The screen should briefly reveal an optional "new best" label after the rank appears, but only when the stored rank was really raised. It should never appear on a loss, a worse replay or an equal replay, and scenes that don't assign the label should keep working.

On a win, the result coroutine computes `GameManager.instance.rankWorld` from the HP ratio, or from clear time for the "Madhell" challenge. It then saves the rank into one of `rankWorld1`, `rankWorld2` or `rankWorld3`, depending on `ChallengeCfg.instance.worldSelected`. Each branch parses the stored digit at `difficultySelected` and compares it with the new rank. Only when the stored digit is strictly smaller does it splice the new digit in with the Insert/Remove pair. So the code already knows exactly when a run is a personal best, but it drops that knowledge. Right after saving, it plays the same `lblRank`/`rankWhite`/`rankRed` reveal whether or not anything changed.

That is the gap I want to close. The moment of improvement is the most rewarding thing the screen could tell the player, and today it is invisible. A replay that lowers nothing and a replay that raises the record look identical.

The natural signal is the condition that already guards the save. I don't want to compute "is this a new best" a second time somewhere else. A second comparison could drift from the one that decides whether the save string is rewritten. I set a flag, `isNewBestRank`, inside each of the three guarded blocks, next to the Insert/Remove pair. The flag becomes true in exactly the cases where the stored digit changes. If `worldSelected` is outside 0 to 2, none of the branches runs, no rank digit is saved, and the flag stays false, which is consistent.

I considered pulling the three branches into one helper that reads the stored digit for any world. The comparison would then happen once. But I only know that `rankWorld1[challengeSelected]` can be indexed and assigned a string. I'd rather not guess at the container type to pass it around, and reshaping save-writing code isn't what this asks for. Setting the flag inside the existing blocks keeps the save logic byte-for-byte the same and adds one line per world.

For the visual I follow the file's own pattern for optional objects. `txtBlight` and `txtDifficulty` are null-checked before use, so scenes can leave them unassigned. The new `lblNewBest` is a public GameObject in the same spirit. In `Start` it is switched off if present, and `isNewBestRank` is reset to false next to `endResult = false`. That keeps the label hidden from the first frame, even if it was left active in the scene. Scenes built before this change simply have a null reference and behave as they do today.

The reveal goes after the existing rank punch-in, which ends with the combo SFX, `WhiteFlash(0.5f)` and a `HitShake`. If the flag is set and the label exists, I wait 0.3 seconds so the two beats don't blur together. Then I activate the label and give it the same snap-then-shrink scale treatment the other panels use: a zero-duration `DOScale(5f,0f)` followed by a 0.2 second shrink back to its original `localScale`. I wait out that 0.2 seconds and close with another combo SFX and a lighter `WhiteFlash(0.3f)`. I leave out the camera shake here so it reads as a smaller follow-up to the rank itself.

Timing matters for input. `endResult` is set at the very end of the coroutine, and `FixedUpdate` only accepts a key press once it is true. The extra 0.5 seconds of reveal therefore happens before the player can leave, so the label can't be skipped half-drawn. The comment above `endResult = true` lists what must finish before input is accepted, so I extend it to mention the new-best reveal. The comment in the world 0 branch says the digit is overwritten only when the new rank beats the stored one. It stays true, but I extend it to say that the same condition marks the clear as a new best, so the link between save and label is written down.

The loss path needs no special handling. The whole save-and-rank block sits inside `if(GameManager.instance.isWin)`, and the else branch only activates `lblPressAny`. The flag stays false there and the label stays hidden. The leaderboard payload, the analytics call, the level credit in `LevelCfg.instance.addLevel` and the difficulty unlock string are untouched. Nothing stored or sent changes shape.

Two examples. Suppose the player is on world 1 (`worldSelected` 0), difficulty 0, and the stored `rankWorld1` digit at position 0 is '1'. The run ends with rank 3. Today the check 1 < 3 is true, the digit becomes '3', "press any" appears, and then the rank animation plays. With the flag, the same rewrite happens, `isNewBestRank` becomes true, and 0.3 seconds after the rank flash the label punches in with its own SFX and flash. Now suppose the player replays and gets rank 2. The check 3 < 2 is false, so nothing is rewritten and the flag stays false. The screen looks exactly as it does today.

One edge worth stating: a first clear that earns rank 0 against a stored '0' doesn't count as a new best, because the comparison is strict. That is deliberate, since the saved record really doesn't change. An equal replay likewise shows no label.

A test should pin down three cases against a fake stored string: a strictly higher rank sets the flag and rewrites the digit, an equal or lower rank leaves both alone, and a loss never sets the flag. It should also check that a null `lblNewBest` runs the coroutine to `endResult = true` without error, and that the label ends at its original scale after the reveal.

@@ -33,6 +33,11 @@
 	public bool endResult,isSubmited;
 
 	public GameObject dustPart1,dustPart2,cloud,lblRank,rankWhite,rankRed;
+
+	// Optional label revealed after the rank when this clear beats the stored rank for the
+	// selected difficulty. Leave it empty to skip the reveal.
+	public GameObject lblNewBest;
+	public bool isNewBestRank;
 
 	public int tempTime;
 
@@ -50,6 +55,10 @@
 		}
 
 		endResult = false;
+		isNewBestRank = false;
+		if(lblNewBest!=null){
+			lblNewBest.SetActive(false);
+		}
 		// Freeze the run timer so the result screen does not add to the clear time.
 		ScoreManager.instance.stopTime = true;
 		txtTime.text = "";
@@ -241,18 +250,22 @@
 			}
 			if(ChallengeCfg.instance.worldSelected==0){
 				// rankWorldN holds one rank digit per difficulty. It is only overwritten when the
-				// new rank beats the stored one, so a worse replay never lowers it.
+				// new rank beats the stored one, so a worse replay never lowers it. The same
+				// condition marks the clear as a new best for the reveal below.
 				if(System.Int32.Parse(SaveDataGame.instance.gameData.rankWorld1[ChallengeCfg.instance.challengeSelected][ChallengeCfg.instance.difficultySelected].ToString())<GameManager.instance.rankWorld){
+					isNewBestRank = true;
 					SaveDataGame.instance.gameData.rankWorld1[ChallengeCfg.instance.challengeSelected] = SaveDataGame.instance.gameData.rankWorld1[ChallengeCfg.instance.challengeSelected].Insert(ChallengeCfg.instance.difficultySelected,GameManager.instance.rankWorld.ToString());
 					SaveDataGame.instance.gameData.rankWorld1[ChallengeCfg.instance.challengeSelected] = SaveDataGame.instance.gameData.rankWorld1[ChallengeCfg.instance.challengeSelected].Remove(ChallengeCfg.instance.difficultySelected+1,1);
 				}
 			}else if(ChallengeCfg.instance.worldSelected==1){
 				if(System.Int32.Parse(SaveDataGame.instance.gameData.rankWorld2[ChallengeCfg.instance.challengeSelected][ChallengeCfg.instance.difficultySelected].ToString())<GameManager.instance.rankWorld){
+					isNewBestRank = true;
 					SaveDataGame.instance.gameData.rankWorld2[ChallengeCfg.instance.challengeSelected] = SaveDataGame.instance.gameData.rankWorld2[ChallengeCfg.instance.challengeSelected].Insert(ChallengeCfg.instance.difficultySelected,GameManager.instance.rankWorld.ToString());
 					SaveDataGame.instance.gameData.rankWorld2[ChallengeCfg.instance.challengeSelected] = SaveDataGame.instance.gameData.rankWorld2[ChallengeCfg.instance.challengeSelected].Remove(ChallengeCfg.instance.difficultySelected+1,1);
 				}
 			}else if(ChallengeCfg.instance.worldSelected==2){
 				if(System.Int32.Parse(SaveDataGame.instance.gameData.rankWorld3[ChallengeCfg.instance.challengeSelected][ChallengeCfg.instance.difficultySelected].ToString())<GameManager.instance.rankWorld){
+					isNewBestRank = true;
 					SaveDataGame.instance.gameData.rankWorld3[ChallengeCfg.instance.challengeSelected] = SaveDataGame.instance.gameData.rankWorld3[ChallengeCfg.instance.challengeSelected].Insert(ChallengeCfg.instance.difficultySelected,GameManager.instance.rankWorld.ToString());
 					SaveDataGame.instance.gameData.rankWorld3[ChallengeCfg.instance.challengeSelected] = SaveDataGame.instance.gameData.rankWorld3[ChallengeCfg.instance.challengeSelected].Remove(ChallengeCfg.instance.difficultySelected+1,1);
 				}
@@ -279,6 +292,21 @@
 			SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("combo"), 0f);
 			WhiteFlash(0.5f);
 			MainCamera.instance.CamShakePreset(false,"HitShake");
+
+			// Only a clear that raised the stored rank gets the extra new-best beat.
+			if(isNewBestRank && lblNewBest!=null){
+				yield return new WaitForSeconds(0.3f);
+
+				lblNewBest.SetActive(true);
+				Vector3 newBestScale = lblNewBest.transform.localScale;
+				lblNewBest.transform.DOScale(5f,0f);
+				lblNewBest.transform.DOScale(newBestScale,0.2f).SetEase(Ease.Linear);
+
+				yield return new WaitForSeconds(0.2f);
+
+				SoundManagerScript.instance.PlaySFX(SoundManagerScript.instance.Load("combo"), 0f);
+				WhiteFlash(0.3f);
+			}
 		}else{
 			lblPressAny.SetActive(true);
 		}
@@ -313,8 +341,8 @@
 			AnalyticsCfg.instance.SendGameOver (ScoreManager.instance.GetScore(), GameManager.instance.rankWorld);
 		}
 
-		// Set last, so input is accepted only after saving, the leaderboard update and analytics
-		// have run.
+		// Set last, so input is accepted only after saving, the new-best reveal, the leaderboard
+		// update and analytics have run.
 		endResult = true;
 
 	}
